A multiplayer session has no way to be won. Once the players clear LevelM3, the manager wraps back to LevelM1 forever, so the only ending is every player running out of lives, which always shows the win screen with false. I want the session length to be settable: after a chosen number of full passes through the level list, clearing the last level ends the session as a win, with the score saved. Leaving it unset must keep today's endless looping. After a session ends, by a win or a loss, nothing may advance the level or respawn anyone.

Today the level advance in `NextLevel(string)` is a plain counter over `LevelsList`. The old index is remembered and the current one is incremented. If the result reaches `LevelsList.Count`, it is reset to 0, and then the manager either loads the level directly or transitions to it from the old one. Nothing counts how often that reset has happened, so a cleared LevelM3 always leads straight into LevelM1 again. The only place the session ends is `CheckForRestart`. It runs when a player's lives drop below zero, and when no slot's player is still active it saves the score and calls `GM.WinScreen(false)`. There is no code path that ever calls the win screen with true, so a multiplayer game can only end in defeat.

The natural unit for a win is a full pass through the level list, because that is the unit the wrap already marks. I will add a public `roundsToWin` setting that can be set in the inspector or by whatever builds the manager. Alongside it go a read-only `roundsCompleted` counter and a read-only `sessionOver` flag. `roundsToWin` defaults to 0, and any value of 0 or below means endless. So scenes and tests that create the manager without touching the setting behave exactly as before. `roundsCompleted` is incremented inside the wrap branch of `NextLevel`. When the target is positive and has been reached, that call ends the session instead of transitioning.

I considered counting single levels instead of passes. The existing code treats the three levels as one loop and even documents the wrap from index 2 to 0, so counting passes fits the file better. It also stays correct if `LevelsList` grows later. A second option is to end the session when `currentLevelIndex` comes back to 0. But that index is also 0 on the very first call, when the character select hands over, so only the wrap branch tells a finished pass apart from a fresh start.

When the final pass is finished, I put `currentLevelIndex` back to `oldLevelIndex`. That is the last index of the list, because the wrap only happens when the old index was `LevelsList.Count - 1`. Then I return before either load path runs. The index then still names the scene that is actually loaded, and no transition is started underneath the win screen. This mirrors the loss path, which also shows the win screen while the current level is still loaded.

Both endings should go through one place. I will give the manager a private `EndSession(bool won)`. It sets `sessionOver`, saves the score through `GM.SM.SaveScore()` and calls `GM.WinScreen(won)`. `CheckForRestart` then calls it with false instead of making the two calls itself. Its order stays the same: the score is saved first, then the screen is shown. `EndSession` returns at once if the session is already over, so the score can never be saved twice or the screen shown twice, whichever ending comes first.

Once the session is over, the manager must stop acting. `FixedUpdate` keeps running as long as the component is alive. Without a guard, a later `checkEnemyList` flag with an empty enemy list would call `NextLevel` and load a level behind the win screen. A late `isDead` flag would spend a life and respawn a player. So `FixedUpdate` returns at the top when `sessionOver` is set. It also returns right after its own `NextLevel()` call if that call just ended the session, so deaths raised in the same physics step are not handled after the win. The public `NextLevel(string)` gets the same guard at its top. Callers such as the character select screen, which passes "MultiplayerCharacterSelect", only call it at the start of a session, so they are unaffected.

Here is an example with `roundsToWin` set to 2. The first call, from character select, moves the index from -1 to 0 and transitions to LevelM1 from the select scene. The next two calls reach index 2. The fourth call computes 3, wraps to 0, and sets `roundsCompleted` to 1. That is below 2, so it transitions from LevelM3 to LevelM1 just as today. The seventh call wraps again and `roundsCompleted` becomes 2. Now the index goes back to 2, the score is saved and `GM.WinScreen(true)` is called. Under the present lines that seventh call would simply transition to LevelM1 once more.

With `roundsToWin` left at 0, the same seventh call still increments `roundsCompleted` to 2. The guard `roundsToWin > 0` fails, so it transitions to LevelM1 exactly as now. The counter climbing is harmless, and other code can read it as a rounds display if someone wants that later.

Some edge cases. A value of 1 means the first clear of LevelM3 wins, which is the shortest meaningful session. Negative values are treated like 0 rather than rejected, since that is the forgiving reading and no other setting in the file validates its input. If the whole team dies in the same step that the enemy check would end the session, the enemy check runs first in `FixedUpdate`. The win is taken and the death loop is skipped. That is the order the method already uses, and I keep it.

`Awake` already resets both indices. It now also sets `roundsCompleted` to 0 and `sessionOver` to false, so a manager that is reused or re-created starts clean.

Several comments become false and need fixing. The header comment says the session loops over the three scenes and ends once no player is active. It needs a line saying that a positive `roundsToWin` ends it with a win, and that nothing advances afterward. The summary on `CheckForRestart` says it saves the score and shows the win screen with false itself; it now does that through the shared ending. The summary on `NextLevel(string)` says it always transitions from LevelM3 to LevelM1 when wrapping; that is now true only while the final pass is not yet done.

No names that other code uses change. `playerList`, `spawnerList`, `playerCount`, `i` and both `NextLevel` overloads keep their signatures. The spawners, the score manager and the scoreboard that read these arrays see nothing different.

A test should build the manager with a stub game manager, set `roundsToWin` to 1, and call `NextLevel` once from the select scene and three more times. It should then check that the win screen was requested with true, that the score was saved once, and that `currentLevelIndex` is still 2. A further call to `NextLevel` should load nothing. A second test should leave the setting at 0, make the same calls, and see the transition from LevelM3 to LevelM1 with `sessionOver` still false. That pins down that the default keeps endless play. A third test should run the loss path and check that `sessionOver` is set, so later enemy flags are ignored.

How the stub game manager records these calls probably depends on what the existing tests already use. That still has to be checked when writing them.

@@ -4,6 +4,9 @@
  * GameManager flags its enemy list and the list is empty. It also handles deaths in all four
  * player slots: a death spends a life and respawns the player at the matching spawner or, when
  * lives run out, deactivates the player and ends the session once no player is active.
+ * When roundsToWin is above zero, clearing LevelM3 for that many full passes ends the session
+ * with a win instead of wrapping back to LevelM1. Once the session has ended, by a win or a
+ * loss, no further level is loaded and no death is handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,19 @@
     private int oldLevelIndex = -1;
     public MultiPlayerSpawner[] spawnerList = new MultiPlayerSpawner[4];
     public int playerCount;
+    /// <summary>
+    /// How many full passes through LevelsList end the session with a win. 0 or less keeps the
+    /// session looping until every player has run out of lives.
+    /// </summary>
+    public int roundsToWin = 0;
+    /// <summary>
+    /// Full passes through LevelsList finished so far; a pass finishes when the last level is cleared.
+    /// </summary>
+    public int roundsCompleted { get; private set; }
+    /// <summary>
+    /// Set once the session has ended, either by a win or by every player running out of lives.
+    /// </summary>
+    public bool sessionOver { get; private set; }
     public static MultiplayerManager i { get; private set; }
 
     private void Awake()
@@ -29,10 +45,14 @@
         GM.LoadLevel("MultiplayerCharacterSelect");
         currentLevelIndex = -1;
         oldLevelIndex = -1;
+        roundsCompleted = 0;
+        sessionOver = false;
     }
 
     private void FixedUpdate()
     {
+        // Nothing advances or respawns once the session has been won or lost.
+        if (sessionOver) return;
         if(GM.checkEnemyList)
         {
             // The flag is cleared before the check, so each flag is handled once.
@@ -40,6 +60,8 @@
             if (GM.EnemyList.Count == 0)
             {
                 NextLevel();
+                // Clearing the final level of the last pass ends the session; skip the deaths.
+                if (sessionOver) return;
             }
         }
         for (int i = 0; i < 4; i++)
@@ -68,8 +90,8 @@
     }
 
     /// <summary>
-    /// Ends the session only when no slot's player is active; it then saves the score and shows the
-    /// win screen with false.
+    /// Ends the session only when no slot's player is active; it then ends the session as a loss,
+    /// which saves the score and shows the win screen with false.
     /// </summary>
     private void CheckForRestart()
     {
@@ -77,8 +99,19 @@
         {
             if (playerList[i].isActiveAndEnabled) return;
         }
+        EndSession(false);
+    }
+
+    /// <summary>
+    /// Ends the session once: saves the score and shows the win screen with the given result.
+    /// Later calls do nothing, so a session is never ended twice.
+    /// </summary>
+    private void EndSession(bool won)
+    {
+        if (sessionOver) return;
+        sessionOver = true;
         GM.SM.SaveScore();
-        GM.WinScreen(false);
+        GM.WinScreen(won);
     }
 
     public void NextLevel()
@@ -87,12 +120,15 @@
     }
 
     /// <summary>
-    /// Advances one level and wraps: from index 2 it moves to 0 and transitions from LevelM3 to
-    /// LevelM1. On the first call the old index is -1, so LevelM1 is loaded directly. When a scene
-    /// name is given, that scene is unloaded instead of the previous level.
+    /// Advances one level and wraps: from index 2 it moves to 0, counts a finished round and
+    /// transitions from LevelM3 to LevelM1. If roundsToWin is above zero and that many rounds are
+    /// finished, it stays on LevelM3 and ends the session as a win instead. On the first call the
+    /// old index is -1, so LevelM1 is loaded directly. When a scene name is given, that scene is
+    /// unloaded instead of the previous level. Once the session has ended it does nothing.
     /// </summary>
     public void NextLevel(string unloadLevelName)
     {
+        if (sessionOver) return;
         oldLevelIndex = currentLevelIndex;
         currentLevelIndex++;
         Debug.Log(currentLevelIndex);
@@ -106,6 +142,14 @@
         else if (currentLevelIndex >= LevelsList.Count)
         {
             currentLevelIndex = 0;
+            roundsCompleted++;
+            if (roundsToWin > 0 && roundsCompleted >= roundsToWin)
+            {
+                // The last level of the final round is cleared: stay on it and end the session.
+                currentLevelIndex = oldLevelIndex;
+                EndSession(true);
+                return;
+            }
         }
         if(unloadLevelName == null)
         {
